The lamp and temperature monitor object gives its user no way to know whether its readings mean anything. Built from an incomplete frame, it shows all zeros, which look just like real zero readings. Refreshed with an incomplete frame, it silently keeps the earlier readings as if they were current. Callers should be able to ask the object two things: whether its readings have ever come from a complete frame, and whether the most recent data handed to it was taken. Incomplete frames must still be tolerated quietly, and the readings themselves must not change.

The conversion takes the number of bytes left after the start index and reads the fields only when that number reaches BASIZE, which the comment beside the guard gives as 72 bytes. Anything shorter skips the whole block. That is a sound rule, because it never leaves the object half updated, but the outcome of the check is used once and then lost. Nothing on the object records which way it went.

This hurts in two different ways. FromByteArray returns an instance for a null or short array with every value zero, as its own comment says. For an instance that already holds readings, a short array leaves the old numbers where they are. In the first case the caller sees zeros that were never measured, in the second it sees measurements that are out of date, and neither looks any different from a good reading.

Take two arrays at index 0, one of 72 zero bytes and one of 71. Under the present lines both yield an AccTime of 0, and the two instances cannot be told apart, although only the first was really read. With the new lines the first has HasData and LastFrameAccepted both true, and the second has both false. The AccTime value itself is 0 in both, as before.

Now take an instance whose AccTime is 500 and hand it a 60-byte array. AccTime stays 500 today and will stay 500. What is new is that LastFrameAccepted reads false while HasData still reads true, which says precisely that the numbers are genuine but older than the last delivery. This case is why I want two properties and not one. A single flag that stays true would hide the stale refresh, and a single flag that follows the latest array would make an instance with good older readings look as if it had never been filled.

I considered reporting the result through the return value of the setting method. That tells only the code that makes the call, while the screen or report that later receives the object probably needs the answer too. It would also alter the method's signature. Throwing on a short frame is worse, since the code deliberately tolerates one and callers may depend on that. Clearing the readings on rejection would lose the last good values and change what callers get today. Read-only properties beside the existing ones fit the class and leave every current member as it is.

Where the flags are set matters. I clear LastFrameAccepted before the length check and set both flags only after the final field, at offset 68, has been read. A negative index makes the computed length larger than the array, so it can pass the guard and then BitConverter throws on a read. That exception stays. Because the flag is cleared first and raised last, an attempt that ends that way is not reported as accepted. HasData is never cleared, so it keeps describing the readings the object still holds.

The start index needs no special handling. A 72-byte array read from index 4 leaves 68 bytes, so it is refused and now reported as refused; a 76-byte array from index 4 leaves exactly 72 and is accepted. The comment in FromByteArray should also mention that HasData is false for a null or short array, and the summary for setting an existing instance should say that a rejected array leaves the values alone.

Tests should pin down the boundary at 71 and 72 bytes, including a full frame of zeros, since that is the ambiguous case. They should also run one instance through a full frame, a short one and another full one, checking that LastFrameAccepted goes true, false, true while HasData stays true and the readings survive the middle step. A null array on a new instance should leave both false.

@@ -37,6 +37,15 @@
         private UInt32 _powerFanRpm;
         private UInt32 _switch;
         private UInt32 _accTime;
+        /// <summary>
+        /// Set by the first complete frame and never cleared, because a rejected frame leaves
+        /// the earlier readings in place.
+        /// </summary>
+        private bool _hasData;
+        /// <summary>
+        /// Describes the latest byte array only.
+        /// </summary>
+        private bool _lastFrameAccepted;
 
         #region プロパティ
         /// <summary>
@@ -181,6 +190,26 @@
         public UInt32 AccTime
         {
             get { return _accTime; }
+        }
+
+        /// <summary>
+        /// [Frame State: Readings Present] モニタ値の受信済みフラグ
+        /// True once the values have been read from a complete frame. While it is false, the
+        /// zeros in the other properties are not measurements.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
+
+        /// <summary>
+        /// [Frame State: Latest Frame Accepted] 直近フレームの取込結果
+        /// True when the latest byte array held a complete frame. When it is false and HasData
+        /// is true, the values come from an earlier frame.
+        /// </summary>
+        public bool LastFrameAccepted
+        {
+            get { return _lastFrameAccepted; }
         }
         #endregion プロパティ
 
@@ -192,7 +221,7 @@
         /// <param name="index">配列の格納開始位置</param>
         public static PdaMonitors FromByteArray(byte[] bytes, int index = 0)
         {
-            // A null or short array gives an instance with every value zero.
+            // A null or short array gives an instance with every value zero and HasData false.
             PdaMonitors ret = new PdaMonitors();
             ConvertFromByteArray(ret, bytes, index);
             return ret;
@@ -200,6 +229,7 @@
 
         /// <summary>
         /// バイト配列からインスタンスのセット
+        /// A null or short array leaves the values as they were; LastFrameAccepted is then false.
         /// </summary>
         /// <param name="bytes">バイト配列</param>
         /// <param name="index">配列の格納開始位位置</param>
@@ -223,6 +253,9 @@
             {
                 len = bytes.Length - index;
             }
+            // Cleared first and set only after the last field, so an attempt that does not finish
+            // is never reported as accepted.
+            obj._lastFrameAccepted = false;
             // All eighteen fields are read together or none are, so a short frame never leaves the
             // object half updated.
             if (len >= BASIZE)
@@ -246,6 +279,8 @@
                 obj._powerFanRpm = BitConverter.ToUInt32(bytes, index + 60);
                 obj._switch = BitConverter.ToUInt32(bytes, index + 64);
                 obj._accTime = BitConverter.ToUInt32(bytes, index + 68);
+                obj._hasData = true;
+                obj._lastFrameAccepted = true;
             }
         }
 
